A traffic estimate is calculated asynchronously, and `CpcRankService` only offers the separate steps: one status check, or one request for the csv path. Every caller who wants the file has to write the waiting loop, and must settle when to give up and what to report. Offer `waitCpcRankPath`, which waits for the calculation to finish and then returns the csv path result. The caller decides what counts as finished, how long to pause and how many checks to allow, and can cancel. A failed check, running out of checks or cancelling must come back as an ordinary failed result. The existing calls keep their results.

The class comment states the gap plainly: the three calls are independent in code, and any sequence between them is left to the caller. For most services that is a fair division of labour. Here it is less so, because one call reports whether a calculation is done and another returns the address of the csv file that the calculation produces. Anyone who wants the file needs both, in that order, with a pause and a repeat in between.

So each caller ends up writing the same loop, and the loop is easy to get subtly wrong. It can run for ever when the calculation never ends, it can treat a failed status check as "not ready yet", or it can sleep once more after the last check for nothing. I want that loop to live once, beside the two calls it joins, and to answer in the same `ApiResult` form that callers already handle.

The first design question is how the loop knows that the calculation is over. That depends on what the status response carries, and nothing in this class interprets that model. I don't want to guess a field or a magic value here, so the caller passes `isFinished`, a function from the status response to a bool. It should also return true for a calculation that has ended badly, since there is nothing left to wait for; the path request then brings back whatever the server says about it.

The second question is bounds. Each status check is a real request, and the envelope has quota fields, so checks probably cost quota. I therefore make both `interval` and `maxChecks` required instead of hiding a default that somebody pays for without noticing. The cancellation token is the one optional argument, because plenty of callers have nothing to cancel with, and a default token simply never fires.

For the requests themselves I call `getCpcRankStatus` and `getCpcRankPath` and do not send anything directly. The class comment says these methods store their own name in `methodType` before sending, so going through them keeps every request labelled as the call it really is. It also means that the copying of the envelope, the rule for attaching `body` and the turning of exceptions into results all apply without my repeating them.

A status result that is neither `Success` nor `PartialSuccess` ends the wait at once. I considered carrying on through such failures, but the loop cannot tell a passing network error from a rejected request, and repeating the latter only spends checks. The returned path result carries over `desc`, `failures`, `oprs`, `oprtime`, `quota`, `rquota` and `status` from that check, so the caller sees the true reason. Calling again later is harmless, as the calculation presumably goes on at the server in the meantime.

A successful check without a body is different: there is no evidence either way, so I count it as not finished and go on. This also means `isFinished` is never handed null, which spares every caller from testing for it.

Waiting is done on the token's wait handle instead of with a plain sleep, so a cancel ends a long pause immediately. I put the wait at the top of each round, with a zero pause before the first check. That way a token that is already cancelled stops the call before any request goes out, and there is no useless pause after the final check. The method blocks its thread, which fits the synchronous style of this class; an asynchronous variant would need an asynchronous way to send, and that would have to come from the base class.

Take an interval of five seconds, `maxChecks` of 3, and a calculation that is seen as finished on the second check. Today the caller sends a check, looks at the body, sleeps, checks again and asks for the path, all in their own code. With the new method the first check goes out at once, the second after five seconds, and then the path request is sent and its result returned as it is: three requests, one pause.

With the same arguments and a calculation that never finishes, there are three checks and two pauses, ten seconds of waiting in all. The result is then `LocalFail` with one failure, code -3 and the message "cpcrank calculation not finished after 3 status checks". No path request is sent. If the token is cancelled during the first pause, the status and code are the same and the message reads "waiting for cpcrank calculation cancelled after 1 status checks".

I keep code -3 for both of these. The error codes are an enum that lives elsewhere, and here I can only rely on `OtherError`; inventing a number could clash with one already in use. The message tells the two outcomes apart. `LocalFail` also fits what it means in this class, namely that the outcome was decided on this side and not by a server answer.

This needs locally made failure lists in three more spots, while each of the three catch blocks already spells out the same eight lines for one. So I move the building of that list into one small private helper that takes the message, and let the existing catches use it. Their outcome is the same: when a request throws, the caller still gets `LocalFail` and a single failure with code -3 and the `OtherError` name, and the exception is still logged.

Odd arguments need no rules of their own. A `maxChecks` of zero sends nothing and reports zero checks. A null `isFinished`, or one that throws, lands in the new method's own catch and becomes the usual logged -3 result, as does an interval that the wait handle refuses. The same request object is sent on every check, and I still have to confirm that sending does not alter it. The comment at the top of the class must change as well, since it says every method stores its name and leaves all sequencing to the caller; the summaries of the two single calls should point to the waiting one.

Tests should pin down the order and number of requests with a stubbed sender: finished on the first check, finished on a later one, never finished, a failed check in the middle, a success without a body, and a token cancelled both before the start and during a pause. For the failed check, the envelope fields and status should match those of the check and the path request should never be sent. One more test per existing call should make the sender throw and compare the failure code and message, to hold the shared helper to what callers get today.

@@ -1,16 +1,19 @@
 /*
  * Wraps three calls of the cpcrank service, each returning its own response model inside an
- * ApiResult. Every method stores its name in methodType, sends the request through
+ * ApiResult. Each of these three stores its name in methodType, sends the request through
  * serverApiRequest and copies the envelope fields into a new result. It attaches data as body only
  * when status is Success or PartialSuccess and data is non-null. An exception inside the try is
  * logged and turned into a LocalFail result with failure code -3, so the method returns rather
- * than throws. The three methods are independent in code, and any sequence between them is left to
- * the caller.
+ * than throws. The three methods are independent of each other. waitCpcRankPath joins two of them:
+ * it repeats getCpcRankStatus until the caller's isFinished accepts the answer, then returns the
+ * result of getCpcRankPath. It gives up with a failed result when a check fails, when the allowed
+ * checks are used up or when the wait is cancelled. Any other sequence is left to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Privonex.sogouapi.Common;
 using Privonex.sogouapi.Model;
 
@@ -29,7 +32,23 @@
         }
 
         /// <summary>
+        /// Builds the failure list of a LocalFail result: one entry with code -3 and the message.
+        /// </summary>
+        private static List<ApiFailure> createLocalFailures(string message)
+        {
+            return new List<ApiFailure>()
+            {
+                new ApiFailure()
+                {
+                    code = -3,
+                    message = message
+                }
+            };
+        }
+
+        /// <summary>
         /// 原创热榜流量计算状态检查查询
+        /// 只检查一次，需要等待计算结束时请使用waitCpcRankPath
         /// </summary>
         /// <param name="dataReq">请求参数</param>
         /// <returns>返回结果</returns>
@@ -71,14 +90,7 @@
                 // Reached when the request or the copy throws, for example when obj is null; the
                 // status tells callers no server answer was used.
                 result.status = MyEnum.ResultStatus.LocalFail;
-                result.failures = new List<ApiFailure>()
-                {
-                    new ApiFailure()
-                    {
-                        code = -3,
-                        message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
-                    }
-                };
+                result.failures = createLocalFailures(MyEnum.ErrorCodes.OtherError.GetOriginalEnumName());
                 // Details stay in the log; the caller only receives code -3 and the OtherError
                 // name.
                 LogFactory.GetLogger().Error(ex.Message, ex);
@@ -88,6 +100,7 @@
 
         /// <summary>
         /// 查询流量预估结果的csv文件地址
+        /// 不会等待计算结束，需要等待时请使用waitCpcRankPath
         /// </summary>
         /// <param name="dataReq">请求参数</param>
         /// <returns>返回结果</returns>
@@ -123,14 +136,78 @@
             catch (Exception ex)
             {
                 result.status = MyEnum.ResultStatus.LocalFail;
-                result.failures = new List<ApiFailure>()
-                {
-                    new ApiFailure()
+                result.failures = createLocalFailures(MyEnum.ErrorCodes.OtherError.GetOriginalEnumName());
+                LogFactory.GetLogger().Error(ex.Message, ex);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 等待流量计算结束，再查询预估结果的csv文件地址
+        /// </summary>
+        /// <param name="statusReq">计算状态检查的请求参数</param>
+        /// <param name="pathReq">csv文件地址的请求参数</param>
+        /// <param name="isFinished">根据状态检查结果判断计算是否已结束(包括计算失败)，返回true后不再等待</param>
+        /// <param name="interval">两次状态检查之间的间隔</param>
+        /// <param name="maxChecks">状态检查的最多次数</param>
+        /// <param name="cancellationToken">用于取消等待</param>
+        /// <returns>返回结果</returns>
+        public ApiResult<cpcRankGetCpcRankPathRsp> waitCpcRankPath(
+            cpcRankGetCpcRankStatusReq statusReq,
+            cpcRankGetCpcRankPathReq pathReq,
+            Func<cpcRankGetCpcRankStatusRsp, bool> isFinished,
+            TimeSpan interval,
+            int maxChecks,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new ApiResult<cpcRankGetCpcRankPathRsp>();
+            try
+            {
+                for (var check = 1; check <= maxChecks; check++)
+                {
+                    // No pause before the first check, but a token that is already cancelled still
+                    // stops the call before any request is sent.
+                    var pause = check == 1 ? TimeSpan.Zero : interval;
+                    if (cancellationToken.WaitHandle.WaitOne(pause))
                     {
-                        code = -3,
-                        message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
+                        result.status = MyEnum.ResultStatus.LocalFail;
+                        result.failures = createLocalFailures("waiting for cpcrank calculation cancelled after " + (check - 1) + " status checks");
+                        return result;
                     }
-                };
+
+                    // The public methods are used so that methodType names the request being sent.
+                    var checkResult = getCpcRankStatus(statusReq);
+                    if (checkResult.status != MyEnum.ResultStatus.Success && checkResult.status != MyEnum.ResultStatus.PartialSuccess)
+                    {
+                        // The failed check is the answer; its envelope tells the caller why.
+                        return new ApiResult<cpcRankGetCpcRankPathRsp>
+                        {
+                            desc = checkResult.desc,
+                            failures = checkResult.failures,
+                            oprs = checkResult.oprs,
+                            oprtime = checkResult.oprtime,
+                            quota = checkResult.quota,
+                            rquota = checkResult.rquota,
+                            status = checkResult.status
+                        };
+                    }
+
+                    // A check without body counts as not finished.
+                    if (checkResult.body != null && isFinished(checkResult.body))
+                    {
+                        return getCpcRankPath(pathReq);
+                    }
+                }
+
+                result.status = MyEnum.ResultStatus.LocalFail;
+                result.failures = createLocalFailures("cpcrank calculation not finished after " + maxChecks + " status checks");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Reached when isFinished throws or the wait refuses the interval.
+                result.status = MyEnum.ResultStatus.LocalFail;
+                result.failures = createLocalFailures(MyEnum.ErrorCodes.OtherError.GetOriginalEnumName());
                 LogFactory.GetLogger().Error(ex.Message, ex);
                 return result;
             }
@@ -174,14 +251,7 @@
                 // Same local-failure shape as the other methods, so callers can handle all three
                 // alike.
                 result.status = MyEnum.ResultStatus.LocalFail;
-                result.failures = new List<ApiFailure>()
-                {
-                    new ApiFailure()
-                    {
-                        code = -3,
-                        message = MyEnum.ErrorCodes.OtherError.GetOriginalEnumName()
-                    }
-                };
+                result.failures = createLocalFailures(MyEnum.ErrorCodes.OtherError.GetOriginalEnumName());
                 LogFactory.GetLogger().Error(ex.Message, ex);
                 return result;
             }
